The bomber's collision handling in B17 repeats itself. Every kind of enemy projectile has its own branch that differs only in its tag and pool type, so supporting another kind means copying a whole branch. Destroyed enemies also pass through a pool-return helper with a value that makes it do nothing, their component is looked up twice, and the engine mute is set in two mirrored branches. Tidy this so that each fact is stated once and the code says what happens. Play must stay exactly as it is, for every tag and in every pause or game-over state.

The collision code has six cases, from EnemyBullet to CircleBulletType2, that all do the same thing: call PlayerDamage with the object that was hit and a BulletPoolManager.BulletType. The only thing that varies is the pairing of tag and type, so what is really a small table is written out as eighteen lines of control flow. Someone adding a projectile has to copy a case and change two words in it, and a slip in the second word would send an object to the wrong pool without any compiler complaint.

The Enemy case makes it harder to read. It calls PlayerDamage with BulletType.None, and the helper's only condition is that the type is not None, so the call does nothing at all. A two-line comment is needed to explain that, and another inside the helper explains why None exists there. The name does not help either: nothing in PlayerDamage deals damage to a player, it hands an object to BulletPoolManager. Once the no-op call goes, the None check has no caller left to serve.

I want the pairing held as data: a private static readonly dictionary from tag to BulletType, placed with the fields. It never changes and is the same for every bomber, so one shared instance is enough, and being private and static it adds nothing to the public fields that other code fills in. The program's scene setup assigns speed, spwanPoint, GunParent, gunsB17 and bSvntnActiveButton on the component, and none of those names or types move.

Each of the six tags is spelled the same as its enum member, so parsing the tag into a BulletType is tempting and would need no table. I decide against it. It would turn a naming coincidence into a rule, and a collider whose tag happened to match some other member of the enum would start being pooled, which the present cases do not do. Stacking the case labels does not work either, because each label needs a different type. An explicit table keeps the accepted set to exactly the six pairs that exist now.

Enemy and GroundEnemy stay as cases, because they really are different. One drops a resource, spawns an explosion and destroys the object, the other returns it to GameObjectPooling. Everything else falls to a default case that calls ReturnProjectile, which looks the tag up and returns the object only when there is an entry. I keep the cases rather than moving to a chain of CompareTag calls, since CompareTag complains about tags the project does not define and a plain string match does not.

The default case is the part to be careful with, because it now runs for tags that matched nothing before. Take a collider tagged Untagged: today no case matches and no pool is touched. With the table, the default case calls ReturnProjectile, TryGetValue returns false, and again no pool is touched. The check on the name DestroyByBoundary comes after the cases, so it is still reached in both versions, whatever the tag is, except for PlayerTargetMissile, which returns before the cases. That is why the lookup must be TryGetValue and not the indexer, which would throw for the boundary and skip that check.

For a matching tag, take CircleBulletType2. Today its case passes BulletType.CircleBulletType2 to PlayerDamage, the type is not None, and BulletPoolManager.Instance.ReturnObject receives the object with that type. Afterwards the table yields the same BulletType.CircleBulletType2 and ReturnObject receives the same two arguments. The one small cost is that the helper reads the tag itself, so a projectile hit probably reads it once more than before. On a collision event I accept that in exchange for a helper with a single argument.

In the Enemy case I also fetch the component once into a local and test that. The test keeps its implicit boolean form, so an object tagged Enemy without an Enemy component still skips ShouldDropResource and still goes on to the explosion and Destroy, as the comment above it says. The order of drop, explosion and destruction does not change.

The mute in the movement loop is the same kind of repetition: an if and else that assign true and false to b17Sound.mute from one condition. Assigning the condition directly says it once. With isGamePause true and isGameOver false, the present lines set mute to true and so does the single assignment; with both false, both versions set it to false. The comment about pause and game over only muting the sound remains accurate.

A test should pin the six tags to their types, because a wrong entry in the table is now the likeliest mistake. It should also cover an unlisted tag reaching no pool, an object named DestroyByBoundary with such a tag still setting isB17, and an Enemy-tagged object without the component still being destroyed. For the sound, the four combinations of pause and game over are enough.

@@ -24,6 +24,18 @@
     public GameObject explosionPrefab;
     public AudioSource b17Sound;
 
+    // Tags of the enemy projectiles the bomber clears, with the pool each one goes back to.
+    private static readonly Dictionary<string, BulletPoolManager.BulletType> projectileTypes =
+        new Dictionary<string, BulletPoolManager.BulletType>
+        {
+            { "EnemyBullet", BulletPoolManager.BulletType.EnemyBullet },
+            { "MissileType1", BulletPoolManager.BulletType.MissileType1 },
+            { "MissileType2", BulletPoolManager.BulletType.MissileType2 },
+            { "MissileType3", BulletPoolManager.BulletType.MissileType3 },
+            { "CircleBulletType1", BulletPoolManager.BulletType.CircleBulletType1 },
+            { "CircleBulletType2", BulletPoolManager.BulletType.CircleBulletType2 }
+        };
+
     /// <summary>
     /// Each enable puts the bomber back at spwanPoint and starts both coroutines afresh.
     /// </summary>
@@ -43,14 +55,7 @@
         {
             // Pause and game over only mute the engine sound; they do not gate the translation
             // below.
-            if (GameUIController.Instance.isGamePause || GameUIController.Instance.isGameOver)
-            {
-                b17Sound.mute = true;
-            }
-            else
-            {
-                b17Sound.mute = false;
-            }
+            b17Sound.mute = GameUIController.Instance.isGamePause || GameUIController.Instance.isGameOver;
             
             // Translate uses local space by default, so the bomber moves along its own up axis at
             // speed units per second.
@@ -82,36 +87,19 @@
         {
             case "Enemy":
                 // The explosion and Destroy below still run when the Enemy component is missing.
-                if(hit.gameObject.GetComponent<Enemy>())
+                Enemy enemy = hit.gameObject.GetComponent<Enemy>();
+                if(enemy)
                 {
-                    hit.gameObject.GetComponent<Enemy>().ShouldDropResource();
+                    enemy.ShouldDropResource();
                 }
                 Instantiate(explosionPrefab, hit.gameObject.transform.position, hit.gameObject.transform.rotation);
-                // BulletType.None makes PlayerDamage do nothing, so the enemy is destroyed rather
-                // than pooled.
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.None);
                 Destroy(hit.gameObject);
-                break;
-            case "EnemyBullet":
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.EnemyBullet);
-                break;
-            case "MissileType1":
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.MissileType1);
-                break;
-            case "MissileType2":
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.MissileType2);
-                break;
-            case "MissileType3":
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.MissileType3);
-                break;
-            case "CircleBulletType1":
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.CircleBulletType1);
-                break;
-            case "CircleBulletType2":
-                PlayerDamage(hit.gameObject, BulletPoolManager.BulletType.CircleBulletType2);
                 break;
             case "GroundEnemy":
                 GameObjectPooling.Instance.ReturnObject(hit.gameObject, GameObjectPooling.ObjectType.GroundEnemy);
+                break;
+            default:
+                ReturnProjectile(hit.gameObject);
                 break;
         }
 
@@ -123,10 +111,11 @@
         }
     }
 
-    void PlayerDamage(GameObject hit, BulletPoolManager.BulletType type)
+    void ReturnProjectile(GameObject hit)
     {
-        // None marks objects that are not pooled bullets, and callers destroy those themselves.
-        if (type != BulletPoolManager.BulletType.None)
+        // Objects whose tag is not listed in projectileTypes are left alone.
+        BulletPoolManager.BulletType type;
+        if (projectileTypes.TryGetValue(hit.tag, out type))
         {
             BulletPoolManager.Instance.ReturnObject(hit, type);
         }
